Categories in the library can hold many sub-categories and resources, and each level is drawn as one long column of buttons. The only way to find a particular document is to scroll the whole list and read every button. Users should be able to type a few letters at the current level and see only the sub-categories and resources whose name contains them, ignoring case. The Back button should stay put while they filter. The typed text should not carry over when they move to another level. Empty levels should look exactly as they do now.

Today DrawCategory empties sl_Shelf and adds a title label and, below the starting category, a "< Back" button. It then adds one button per sub-category, found by filtering l_Categories on ParentId, and one button per resource from the list that ShowCategory just fetched. If nothing but the title was added, it appends a "Nothing here yet" label. The page wraps all of this in a ScrollView, and the comment there already expects a long list of category and resource buttons. The view offers nothing to narrow that list, so a user looking for one document has to scan every button at that level.

I want a text box under the title and Back button that filters the shown level's buttons by Description. The match is a case-insensitive "contains" on the trimmed text, and an empty box shows everything. The filter applies to the current level only. A deep search over the whole library would need the resources of every category, and the view loads only the categories up front. It fetches resources for one category at a time through GetResourcesByCategoryId. Campus search probably already covers searching across the library, so a per-level filter is the gap that fits this view.

The main structural point is redrawing. The simplest idea is to call DrawCategory again on every keystroke. But DrawCategory clears sl_Shelf, so the box itself would be removed and added again. That would probably drop focus and close the keyboard after each letter. So I split the drawing. A dedicated sl_Items stack holds only the sub-category and resource buttons, and a new DrawItems method clears and refills just that stack. The title, the Back button and the filter box sit in sl_Shelf above it and are not touched while typing.

For that, AddButton needs to know where the button goes. It now takes the target StackLayout as its first argument. Back goes into sl_Shelf and item buttons go into sl_Items. AddButton is private, so only this class's own calls change. The comment about the foreach variables being captured fresh on each pass stays true, because the loops move into DrawItems unchanged apart from the Where filter.

I create the filter box afresh in every DrawCategory call rather than keeping one Entry in a field. Keeping a field would mean resetting its text when the level changes, and that fires TextChanged while the old level's lists are still bound. It would also mean re-attaching the same view after sl_Shelf is cleared. A new Entry per level starts empty and its handler closes over that level's own sub-category and resource lists. Moving to another level therefore drops the filter naturally. The handler passes e.NewTextValue, and DrawItems treats null as empty before trimming.

Empty levels must look exactly as they do today, and the present logic has a quirk I keep on purpose. The note appears only when sl_Shelf holds just the title, so an empty level that shows a Back button shows no note. I compute the sub-categories into a list first. When there are no sub-categories and no resources, I run the same count check on sl_Shelf and return before adding a filter box. An empty level therefore shows either the title and "Nothing here yet" or the title and Back, with no filter box in either case. A filter over nothing would only be noise.

When the level has items but the typed text matches none of them, sl_Items would be blank and look broken. In that case DrawItems adds a grey label reading Nothing matches followed by the quoted text. This cannot happen with an empty box, because every item matches then, so the label never appears at a level the user has not filtered.

Matching lives in a small static helper. It returns true for empty text, and otherwise checks IndexOf with StringComparison.OrdinalIgnoreCase on the description, with a null description treated as empty. Nothing in the present code guarantees that a description is non-null. Button text tolerates null, but IndexOf on null would throw inside an event handler, so the guard belongs here. Ordinal-ignore-case matches how the file already compares the FileName prefixes: ordinal, with casing taken out of play.

Take a level with sub-categories "Forms" and "Guides" and resources "Holiday policy" and "Guide to benefits". Today it shows the title and four buttons, with no way to narrow them. With the change it shows the title, the filter box and the same four buttons. Typing "guide" leaves "Guides" and "Guide to benefits". Typing "  FORMS " leaves "Forms", since the text is trimmed and casing is ignored. Typing "xyz" shows Nothing matches "xyz". Tapping "Guides" loads that category through ShowCategory as before, and its level opens with an empty filter box.

For a top level with no categories and no resources, the present code shows "Library" and "Nothing here yet", and the new code shows exactly that too. For an empty category below the start, both versions show the title and the Back button only. Back, sub-category navigation and OpenResource keep their current targets, and the resource fetch on every ShowCategory is unchanged.

The file's header comment lists what each redraw contains, and the class summary describes the view. Both now need to mention the filter box, so I update them. The note on the count check also gains the fact that an empty level gets no filter. Otherwise its reasoning still holds, because the check still runs on sl_Shelf straight after the title and optional Back are added.

A test should pin down several behaviours. Filtering is case-insensitive and trims the typed text. An empty box shows every sub-category before every resource, in their original order. A filter matching nothing yields the single "Nothing matches" label. A null description neither throws nor matches non-empty text. Back stays visible and working while a filter is active. Navigating into a sub-category and back shows an empty filter box with the full list. Empty levels, with and without Back, render just as before, with no filter box.

@@ -1,8 +1,10 @@
 /*
  * Shows the library as a scrolling DrawBookshelf. The view first loads every category for the
  * user's MultiId and keeps them in l_Categories. For each category it shows, it fetches that
- * category's resources and redraws from that list: a title, a Back button, buttons for the
- * sub-categories and the resources, or a "Nothing here yet" note. A resource whose FileName is
+ * category's resources and redraws from that list: a title, a Back button, then a filter box
+ * above buttons for the sub-categories and the resources, or a "Nothing here yet" note. Typing
+ * in the filter box narrows those buttons to the ones whose Description contains the text,
+ * ignoring case; each level starts with an empty box. A resource whose FileName is
  * already a web address opens directly. Any other resource first gets its address from
  * GetAzureStorageUrl, and Open then marks it viewed and launches it.
  */
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// The library as a view: the shown category's sub-categories to drill into, then its resources, which open
-    /// from their stored address (or their own web address) once the view is recorded.
+    /// from their stored address (or their own web address) once the view is recorded. Both can be narrowed by
+    /// typing part of their description into the level's filter box.
     /// </summary>
     public class DrawBookshelf : ContentView
     {
@@ -38,6 +41,11 @@
         private readonly int i_StartCategoryId;
         private readonly StackLayout sl_Shelf = new StackLayout { Padding = 10 };
         /// <summary>
+        /// Holds only the sub-category and resource buttons, below the filter box, so typing
+        /// redraws them without touching the title, Back or the box itself.
+        /// </summary>
+        private readonly StackLayout sl_Items = new StackLayout();
+        /// <summary>
         /// Filled once, when GetResourceCategoriesByMultiId answers; every level is filtered from
         /// this list, so drilling in makes no further category call.
         /// </summary>
@@ -97,32 +105,63 @@
             // and shows category 12 with ParentId 5, Back shows 5.
             if (category != null && i_CategoryId != i_StartCategoryId)
             {
-                AddButton("< Back", () => ShowCategory(category.ParentId));
+                AddButton(sl_Shelf, "< Back", () => ShowCategory(category.ParentId));
             }
             // At id 0 this lists the top categories, whose ParentId is 0.
-            foreach (var sub in l_Categories.Where(c => c.ParentId == i_CategoryId))
-            {
-                AddButton(sub.Description, () => ShowCategory(sub.ResourceCategoryId));
-            }
-            foreach (var resource in l_Resources)
-            {
-                AddButton(resource.Description, () => OpenResource(resource));
-            }
+            var l_Subs = l_Categories.Where(c => c.ParentId == i_CategoryId).ToList();
             // A count of 1 means only the title was added. A level that has a Back button but is
-            // otherwise empty therefore shows no note.
-            if (sl_Shelf.Children.Count == 1)
-            {
-                sl_Shelf.Children.Add(new Label { Text = "Nothing here yet", TextColor = dataManager.Options.DarkGrey });
-            }
-        }
-
-        private void AddButton(string text, System.Action clicked)
+            // otherwise empty therefore shows no note, and an empty level offers no filter box.
+            if (l_Subs.Count == 0 && l_Resources.Count == 0)
+            {
+                if (sl_Shelf.Children.Count == 1)
+                {
+                    sl_Shelf.Children.Add(new Label { Text = "Nothing here yet", TextColor = dataManager.Options.DarkGrey });
+                }
+                return;
+            }
+            // A fresh box per level, so text typed at one level does not carry into the next.
+            var en_Filter = new Entry { Placeholder = "Filter this shelf", TextColor = dataManager.Options.DarkText };
+            en_Filter.TextChanged += (s, e) => DrawItems(l_Subs, l_Resources, e.NewTextValue);
+            sl_Shelf.Children.Add(en_Filter);
+            sl_Shelf.Children.Add(sl_Items);
+            DrawItems(l_Subs, l_Resources, null);
+        }
+
+        private void DrawItems(List<ResourceCategories> l_Subs, List<Resources> l_Resources, string s_Filter)
+        {
+            // Only the buttons below the filter box are replaced, so the box keeps focus while typing.
+            sl_Items.Children.Clear();
+            var s_Text = (s_Filter ?? "").Trim();
+            foreach (var sub in l_Subs.Where(c => Matches(c.Description, s_Text)))
+            {
+                AddButton(sl_Items, sub.Description, () => ShowCategory(sub.ResourceCategoryId));
+            }
+            foreach (var resource in l_Resources.Where(r => Matches(r.Description, s_Text)))
+            {
+                AddButton(sl_Items, resource.Description, () => OpenResource(resource));
+            }
+            // Only reachable with filter text, since an empty filter matches every item.
+            if (sl_Items.Children.Count == 0)
+            {
+                sl_Items.Children.Add(new Label { Text = "Nothing matches \"" + s_Text + "\"", TextColor = dataManager.Options.DarkGrey });
+            }
+        }
+
+        /// <summary>
+        /// True when the text is empty or appears anywhere in the description, ignoring case.
+        /// </summary>
+        private static bool Matches(string s_Description, string s_Text)
+        {
+            return s_Text.Length == 0 || (s_Description ?? "").IndexOf(s_Text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void AddButton(StackLayout target, string text, System.Action clicked)
         {
             var button = new Button { Text = text, BackgroundColor = dataManager.Options.LightGrey, TextColor = dataManager.Options.DarkText };
             // Each button runs its own closure; the foreach variables sub and resource are
             // captured fresh on every pass, so each button opens its own target.
             button.Clicked += (s, e) => clicked();
-            sl_Shelf.Children.Add(button);
+            target.Children.Add(button);
         }
 
         /// <summary>
